Handing out gold coins, blood and energy drops relies on three copies of the same hand-indexed loop, which looks for an idle object and prunes destroyed ones in a single backward pass. The copies are hard to read and easy to let drift apart, and destroyed entries stay in a list whenever an idle object is found before the loop reaches them. Make taking and hiding drops read plainly and work the same way for all three kinds. Callers should get the same object as today; the only visible difference should be that every request clears all destroyed entries from its list.

GetGoldCoin, GetBlood and GetEnergy do the same job on different data. Each stores the list count in a variable called index, walks backwards from index - 1 to 0, removes entries that compare equal to null, and returns the first inactive entry after switching it on. If nothing is idle, each loads its prefab when it has none cached, instantiates it, adds the instance to the list and returns it. Apart from the list, the prefab field, the resource path and one local name, the three bodies are identical.

The awkward part is the loop, because it mixes two concerns. One is housekeeping: a GameObject destroyed by the engine compares equal to null but still occupies a slot. The other is the actual question, which is whether an idle object exists. Since both live in one pass, the reader has to work out why the loop runs backwards, why a removal in the middle is safe, and that index is really a count.

The mix also has a small practical consequence. The loop returns as soon as it meets an inactive entry, so destroyed entries at lower positions are never reached on that call. They stay until some later request finds nothing idle above them. That does no harm to the returned object, but the lists are public, and how many dead entries they hold depends on where the idle object happens to sit.

The removal itself is indirect too. The loop already knows the position i, yet it calls Remove(item), which searches the list again from the front for an entry equal to the destroyed one. It works, but it makes the reader think about equality on destroyed Unity objects in order to trust it.

List<T> already has names for both steps. RemoveAll with a null test states the housekeeping, and FindLast with an inactive test states the search. Written one after the other they need no index, and the second predicate can read activeSelf without a null check, because every destroyed entry has just gone. The lambda parameter is typed GameObject, so item == null still uses Unity's own comparison and still catches destroyed objects.

I choose FindLast and not Find on purpose. The present loop starts at the end, so when several objects are idle it hands out the one with the highest position. Find would hand out the lowest one. Probably no caller cares which coin it receives, but there is no reason to alter it, and keeping the order means each request yields the same object as now.

Take a list holding, in order, a destroyed entry, inactive A, active B, inactive C and another destroyed entry. The present loop removes the last entry, reaches C, activates it and returns it, leaving the first destroyed entry, A, B and C. With the new form, RemoveAll leaves A, B and C, and FindLast picks C, which is activated and returned. The returned object is the same; only the leftover dead entry differs.

Now take a list with active X followed by a destroyed entry. Today the destroyed entry is removed, X is skipped, the loop ends and a fresh instance is created, so the list becomes X and the new object. The new form prunes to X, FindLast returns null because nothing is inactive, and creation follows with the same result. An empty list goes straight to creation in both cases.

Rewriting the loop three times in place would still leave three copies, so I put the steps in one private method, TakeDrop, which receives the list, the prefab field and the resource path. The prefab goes by ref, because the load has to be remembered in the caller's static field. Without ref, each creation would call Resources.Load again. The load stays inside the creation branch, so a request served by an idle object still loads nothing.

The hiding side has the same duplication on a smaller scale. HideAllGoldCoin and HideAllBlood both deactivate every entry that is not null and then clear the list. A second private method, HideDrops, takes over that body. It keeps the null check, since nothing prunes the list before hiding and calling SetActive on a destroyed object would throw.

Two oddities in this area stay as they are. Clearing the list after hiding means the hidden objects are not handed out again, so the next request instantiates a new one. And HideAllBlood handles only bloodList, leaving energyList untouched, although blood and energy drops are siblings. Either could be worth a decision of its own, but both would alter what happens during play, and this work is about making the code say clearly what it already does.

I also considered GameObjectPool, which the ring and dust helpers appear to use for similar needs. Its Require call takes a parent actor as well as a prefab, and its Recycle call expects the object back explicitly, whereas drops signal that they are free simply by being inactive. Moving to it would probably mean changing how the drops are collected and would replace public lists that other code may read. Staying with the lists keeps this contained.

For callers nothing needs to change. ActorMgr calls the three getters without arguments and keeps a GameObject, and BaseDungeon calls the two hide methods, also without arguments. Those signatures stay, as do the public list fields and the resource paths. A missing resource still leads to instantiating null, exactly as it does now. The two lambdas capture nothing, so they should add no allocation per request once their delegates exist.

Tests would have to run inside the engine, because they need real GameObjects and real destruction. I would pin down that the highest idle entry is returned and is active, that active entries are never handed out, that a request leaves no destroyed entries in the list even when an idle object sits above them, and that a request with nothing idle grows the list by one. For hiding, a list containing a destroyed entry should not throw, its live entries should end up inactive, and the list should end up empty.

@@ -376,38 +376,42 @@
             lastTargetObj.Outline(false);
         }
     }
-    #region  金币
-    public static GameObject GetGoldCoin()
-    {
-        int index = goldCoinList.Count;
-
-        for (int i = index - 1; i >= 0; i--)
-        {
-            GameObject item = goldCoinList[i];
-            if (item == null)
-            {
-                goldCoinList.Remove(item);
-            }
-            else if (item.activeSelf == false)
-            {
-                item.SetActive(true);
-                return item;
-            }
-        }
-
-        if (goldCoinPrefab == null)
-        {
-            goldCoinPrefab = Resources.Load("Prefab/Model/GoldCoin") as GameObject;
-        }
-
-        GameObject gold = GameObject.Instantiate(goldCoinPrefab) as GameObject;
-        goldCoinList.Add(gold);
-        return gold;
-    }
-
-    public static void HideAllGoldCoin()
-    {
-        foreach (GameObject item in goldCoinList)
+    #region 掉落物公用
+    /// <summary>
+    /// 取一个可用的掉落物,没有闲置的就新建一个并加入列表
+    /// </summary>
+    /// <param name="dropList">该类掉落物的列表</param>
+    /// <param name="prefab">预制体缓存,需要新建时才加载</param>
+    /// <param name="path">预制体的资源路径</param>
+    static GameObject TakeDrop(List<GameObject> dropList, ref GameObject prefab, string path)
+    {
+        // 先清掉已被销毁的对象
+        dropList.RemoveAll(item => item == null);
+
+        // 优先复用最靠后的闲置对象
+        GameObject idle = dropList.FindLast(item => !item.activeSelf);
+        if (idle != null)
+        {
+            idle.SetActive(true);
+            return idle;
+        }
+
+        if (prefab == null)
+        {
+            prefab = Resources.Load(path) as GameObject;
+        }
+
+        GameObject drop = GameObject.Instantiate(prefab) as GameObject;
+        dropList.Add(drop);
+        return drop;
+    }
+
+    /// <summary>
+    /// 隐藏列表中的所有掉落物,并清空列表
+    /// </summary>
+    static void HideDrops(List<GameObject> dropList)
+    {
+        foreach (GameObject item in dropList)
         {
             if (item != null)
             {
@@ -415,78 +419,36 @@
             }
         }
 
-        goldCoinList.Clear();
+        dropList.Clear();
+    }
+    #endregion
+
+    #region  金币
+    public static GameObject GetGoldCoin()
+    {
+        return TakeDrop(goldCoinList, ref goldCoinPrefab, "Prefab/Model/GoldCoin");
+    }
+
+    public static void HideAllGoldCoin()
+    {
+        HideDrops(goldCoinList);
     }
     #endregion
 
     #region 红蓝药
     public static GameObject GetBlood()
     {
-        int index = bloodList.Count;
-
-        for (int i = index - 1; i >= 0; i--)
-        {
-            GameObject item = bloodList[i];
-            if (item == null)
-            {
-                bloodList.Remove(item);
-            }
-            else if (item.activeSelf == false)
-            {
-                item.SetActive(true);
-                return item;
-            }
-        }
-
-        if (bloodPrefab == null)
-        {
-            bloodPrefab = Resources.Load("Prefab/Model/Blood") as GameObject;
-        }
-
-        GameObject blood = GameObject.Instantiate(bloodPrefab) as GameObject;
-        bloodList.Add(blood);
-        return blood;
+        return TakeDrop(bloodList, ref bloodPrefab, "Prefab/Model/Blood");
     }
 
     public static GameObject GetEnergy()
     {
-        int index = energyList.Count;
-
-        for (int i = index - 1; i >= 0; i--)
-        {
-            GameObject item = energyList[i];
-            if (item == null)
-            {
-                energyList.Remove(item);
-            }
-            else if (item.activeSelf == false)
-            {
-                item.SetActive(true);
-                return item;
-            }
-        }
-
-        if (energyPrefab == null)
-        {
-            energyPrefab = Resources.Load("Prefab/Model/Energy") as GameObject;
-        }
-
-        GameObject energy = GameObject.Instantiate(energyPrefab) as GameObject;
-        energyList.Add(energy);
-        return energy;
+        return TakeDrop(energyList, ref energyPrefab, "Prefab/Model/Energy");
     }
 
     public static void HideAllBlood()
     {
-        foreach (GameObject item in bloodList)
-        {
-            if (item != null)
-            {
-                item.SetActive(false);
-            }
-        }
-
-        bloodList.Clear();
+        HideDrops(bloodList);
 
     }
     #endregion
